When a tornado finishes its move, the freeze and hit protection it put on its target are taken off whichever chip the target cell holds at that moment. If the cell's chip changed during the move, the original stays locked and an unrelated chip loses a lock it never had. If the cell is empty, the move fails. Locks must come off the chip that received them, and the tornado should still land.

On enter the move adds Freezed and ProtectedFromHit to _targetCell.Chip, and on exit it removes both from _targetCell.Chip again. Those two expressions look like a matched pair, but they are two separate reads of the cell with the whole move in between. Nothing in the process remembers which chip was actually locked, so the pairing only holds while the cell keeps the same chip. The affect lookup right after it makes the same assumption: it reads TopModel from the cell's chip without considering that there may be none, although the code that follows explicitly expects a cell with no chip.

The move itself can cause the swap. A SILENT_DESTROY target is destroyed through DestroyChip_LogicProcess, and these lines do not check whether anything else still holds a lock on it. Suppose two tornadoes fly to the same chip A; whether target selection rules that out still has to be checked. Treating Add and Remove as a counter, which their pairing suggests, A stands at 2. The first arrival takes it to 1, destroys A and probably leaves a fresh chip B in the cell. The second arrival then calls Remove on B, pushing it from 0 to -1, while A keeps its 1. With the new lines the second arrival takes A from 1 to 0 and B stays at 0.

If the cell is empty on arrival instead, the present code dereferences a null Chip at the first Remove, so the exit stops before the tornado is placed. With the new lines both locks come off A, the affect step is skipped because there is nothing to hit or destroy, and execution reaches the branch that creates a tornado chip for an empty cell.

I keep the locked chip in a field set on enter, next to the two Add calls. A null check around the existing Remove calls would be smaller, but it would only move the exception to the affect lookup, and a replaced chip would still lose locks it never received. I also considered applying the hit or destroy to the remembered chip. I leave that on the cell's current occupant, since both processes take the cell, and the tornado lands on whatever is there. For an unchanged chip the order is the same as today: release first, then affect, so the hit is not met by this move's own protection.

Tests should pin three cases: an unchanged target ends with both states back at their earlier values and gets the same hit or destroy as now; a target replaced mid-move leaves the newcomer's states alone and unlocks the first chip; an emptied cell receives a tornado chip. One thing to confirm is that Remove is harmless on a chip that has already been destroyed. It probably only adjusts state on the chip, but a listener reacting to the release would matter here.

@@ -20,6 +20,9 @@
         private readonly IPoint _startPos;
         
         private Cell _targetCell;
+        // The chip that was frozen and protected on enter. The cell may hold another chip, or
+        // none, by the time the move ends.
+        private Chip _targetChip;
 
         public TornadoMove_LogicProcess(Tornado tornado)
         {
@@ -55,23 +58,29 @@
             var startCell = M3Core.Instance.Grid.GetCell(_startPos.X, _startPos.Y);
             M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(startCell.Chip.TopModel, null));
                 
-            _targetCell.Chip.States.Freezed.Add();
-            _targetCell.Chip.States.ProtectedFromHit.Add();
+            _targetChip = _targetCell.Chip;
+            _targetChip.States.Freezed.Add();
+            _targetChip.States.ProtectedFromHit.Add();
         }
 
         protected override void DoOnExit()
         {
-            _targetCell.Chip.States.Freezed.Remove();
-            _targetCell.Chip.States.ProtectedFromHit.Remove();
+            // Release the chip that was locked on enter, not whatever the cell holds now.
+            _targetChip.States.Freezed.Remove();
+            _targetChip.States.ProtectedFromHit.Remove();
 
-            // The target chip's top model picks the effect: HIT starts a cell hit with a
-            // tornado-move reason, SILENT_DESTROY destroys the chip, and any other value leaves it
-            // alone.
-            var affect = _targetCell.Chip.TopModel.GetTornadoAffectType();
-            if (affect == TornadoAffectType.HIT)
-                M3Core.Instance.ProcessManager.StartLogicProcess(new HitCell_LogicProcess(_targetCell, new HitReasonTornadoMove()));
-            else if (affect == TornadoAffectType.SILENT_DESTROY)
-                M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChip_LogicProcess(_targetCell));
+            // The top model of the chip now in the cell picks the effect: HIT starts a cell hit
+            // with a tornado-move reason, SILENT_DESTROY destroys the chip, and any other value
+            // leaves it alone. An empty cell has nothing to affect.
+            var chipInCell = _targetCell.Chip;
+            if (chipInCell != null)
+            {
+                var affect = chipInCell.TopModel.GetTornadoAffectType();
+                if (affect == TornadoAffectType.HIT)
+                    M3Core.Instance.ProcessManager.StartLogicProcess(new HitCell_LogicProcess(_targetCell, new HitReasonTornadoMove()));
+                else if (affect == TornadoAffectType.SILENT_DESTROY)
+                    M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChip_LogicProcess(_targetCell));
+            }
 
             Chip tornadoChip;
             // If the cell has no chip at this point, a tornado chip is created and added;
